The OLAP data source renderer only hands back its markup as one string: the hidden input, then the script block. The input can be left out, but it cannot be obtained alone, and the widget call cannot be had without its script tags. A page that keeps its scripts at the end of the body, or gathers several widget calls in one script block, must rebuild the markup by hand and guess a generated ID.

Let rendering code obtain the hidden input, the script block and the bare widget call separately, in any order, always agreeing on the ID. The combined output must stay exactly as it is.

Today Render does everything in one pass. It settles the ID, optionally builds a hidden input, appends a newline, then opens a script tag, appends StartString, the widget call and EndString, and closes the tag. The only control a caller has is useExistingElement, which drops the input and keeps the rest. So the script without the element is already possible, with a leading newline, but the element without the script is not, and neither is the call without its wrapping.

The missing element matters most when the model has no ID. Render generates one through GenerateSequentialID and writes it back to the model, so a page that wants to write its own hidden input first has nothing to put in the id attribute until the script has been produced. If it calls Render(true) on a model with an empty ID, the script targets a generated ID that no element in the output carries. A way to ask for the element itself, with the ID settled in the same place, closes that gap.

I considered adding more boolean parameters to Render, next to useExistingElement. That gives combinations that mean nothing, such as no element and no script, and a call like Render(false, true) says little to its reader. Three named methods say which piece comes back: RenderElement for the hidden input, RenderScript for the whole block, and RenderInitialization for just the jQuery call. Render then becomes a composition of the first two, so there is one source for each piece of markup and the combined form cannot drift from the separate ones.

The ID is the one thing all the pieces share, so I move the existing generate-and-write-back block into a private EnsureID that returns the model's ID. Because the generated value is stored on the model, the first piece requested settles it and every later piece reads the same one. That holds in either order, and even across two renderer instances given the same model. I don't want a field on the renderer for this, since it would only duplicate what the model already remembers.

For an ID of a.b, the present Render(false) gives an input whose id attribute is a.b, a newline, and a script block whose call begins with $('#a\\.b').igOlapDataSourceWidget( followed by the JSON and a closing parenthesis and semicolon. After the change Render(false) gives those same characters, since it appends RenderElement, the newline and RenderScript. RenderElement alone returns just the input with the raw a.b, and RenderInitialization returns just the call with the escaped selector and no script tag, StartString or EndString.

For a model with an empty ID, the present code can give the element only together with the script. With the new methods, RenderScript can come first: it generates an ID, say X, stores it, and targets #X. A later RenderElement finds X on the model and writes the input with it. Calling them the other way round gives a matching pair too, with the ID fixed by the element instead.

Selector escaping needs some care. It works on a local copy of the ID, and the present comment explains that it happens only after the tag is built, so the element keeps the raw value. Once the script may be rendered before the element, that explanation is wrong although the behaviour is still right: the local string in RenderInitialization is reassigned, and the model is never touched by the escaping. I reword the comment to give that reason instead.

Both existing callers use Render(false) and wrap the result in an MvcHtmlString, so the signature, the default value and the output of Render have to hold. The newline between the pieces stays in Render and does not move into RenderScript. That way Render(true) still begins with it, while the separate script block starts cleanly at its opening tag.

One small ordering difference exists inside Render(true) on a model with no ID: StartString now runs before the ID is generated, where today it runs after. StartString takes no arguments and is inherited, so it probably doesn't depend on the model's ID, but that is worth confirming in the base class. For Render(false) the element settles the ID first, as it does today.

RenderInitialization leaves timing to its caller. StartString and EndString probably wrap the call so that it waits for the document, and a page that takes the bare call must make sure the element exists before the call runs. The Resource property reads its choice from the data source options, not from which piece was rendered, so a page that splits the output needs the same bundles; I say so in its comment because that is easy to miss when the call ends up in a shared block.

Tests should pin Render(false) as RenderElement plus a newline plus RenderScript, and Render(true) as the newline plus RenderScript, for a model with a fixed ID. They should also compare Render(false) with a literal expectation for a.b, so that the composition isn't merely checked against itself. Then a model with an empty ID should be rendered script first and element second, and again in reverse, checking that the selector and the id attribute match each time. A last case should check that RenderInitialization contains no script tag and that the model's ID is still the unescaped a.b afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns an OlapDataSourceModel into HTML. The output is an optional hidden input carrying the
  * widget ID, followed by a script block that calls igOlapDataSourceWidget on that element with the
- * model's JSON. Resource names the client script bundles needed, chosen by which data source
- * options are set.
+ * model's JSON. Render returns both together; RenderElement, RenderScript and RenderInitialization
+ * return single pieces for pages that place them apart. Resource names the client script bundles
+ * needed, chosen by which data source options are set.
  */
 using System;
 using System.Web.Mvc;
@@ -33,7 +34,24 @@
 
 		#region Rendering
 
+        // Returns the element and the script together. With useExistingElement the element is left
+        // out, because the page already has one with the model's ID.
         public string Render(bool useExistingElement = false)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!useExistingElement)
+            {
+                sb.Append(this.RenderElement());
+            }
+
+            sb.Append("\n");
+            sb.Append(this.RenderScript());
+
+			return sb.ToString();
+        }
+
+        // Every piece takes the ID from here, so they agree in whatever order they are rendered.
+        private string EnsureID()
 		{
             if ((string.IsNullOrEmpty(_model.ID)))
 			{
@@ -41,25 +59,42 @@
                 // of _model.ID see the same value used in the markup.
                 _model.ID = HelperExtensions.GenerateSequentialID(_helper, "OlapDataSource");
 			}
-            string id = _model.ID;
-            
+            return _model.ID;
+        }
+
+        // Returns only the hidden input that the widget is created on.
+        public string RenderElement()
+		{
+            TagBuilder tag = new TagBuilder("input");
+            tag.MergeAttribute("id", this.EnsureID());
+            tag.MergeAttribute("type", "hidden");
+
+            return tag.ToString(TagRenderMode.Normal);
+        }
+
+        // Returns only the script block. The page must hold an element with the model's ID.
+        public string RenderScript()
+		{
 			StringBuilder sb = new StringBuilder();
-			if (!useExistingElement)
-            {
-                TagBuilder tag = new TagBuilder("input");
-                tag.MergeAttribute("id", id);
-                tag.MergeAttribute("type", "hidden");
-
-                sb.Append(tag.ToString(TagRenderMode.Normal));
-            }
-
-            sb.Append("\n");
-
 			sb.Append("<script type=\"text/javascript\">");
             sb.Append(this.StartString());
+            sb.Append(this.RenderInitialization());
+            sb.Append(this.EndString());
+			sb.Append("</script>");
+
+			return sb.ToString();
+        }
+
+        // Returns only the widget call, for use inside a script block that the page writes itself.
+        // The caller makes sure that the element exists before the call runs.
+        public string RenderInitialization()
+		{
+            string id = this.EnsureID();
+
+			StringBuilder sb = new StringBuilder();
             sb.Append("$('#");
-            // Escapes jQuery selector characters only after the tag is built, so the element keeps
-            // the raw ID. Each C# literal yields two backslashes in the JS source, and they become
+            // Escapes jQuery selector characters in the local copy only, so the model and the element
+            // keep the raw ID. Each C# literal yields two backslashes in the JS source, and they become
             // one at runtime. For example, ID a.b renders as $('#a\\.b'), which jQuery reads as
             // #a\.b.
             id = id.Replace(".", "\\\\.").Replace("[", "\\\\[").Replace("]", "\\\\]").Replace(":", "\\\\:");
@@ -67,8 +102,6 @@
             sb.Append("').igOlapDataSourceWidget(");
 			sb.Append(_model.ToJson());
 			sb.Append(");");
-            sb.Append(this.EndString());
-			sb.Append("</script>");
 
 			return sb.ToString();
         }
@@ -76,6 +109,7 @@
 		
 		public override string Resource 
 		{
+			// The bundles are the same whether the pieces are rendered together or apart.
 			// XMLA is checked first, so a server URL wins over flat data. With ServerUrl and
 			// DataSourceUrl both set, the result is igPivotShared,igOlapXmlaDataSource; with
 			// neither set, it is igPivotShared alone.
